Ticked rows in the print preview can reach the printer with a wrong weight or quantity. When a Weight or Quantity cell does not hold a proper number, the failure is swallowed and the row is returned anyway with the default value, so a false label comes out and nobody is told.

Numbers delivered as text, such as "12.5", should be used. A row whose weight or quantity cannot be read must be left out of the requests, and the operator should see in the status bar which rows and columns were affected, with the full list logged. Empty cells keep the default as today, and the other rows still print.

The weak spot is the branch of GetRequestWithAdditionalFields that handles Weight and Quantity. It casts the cell value straight to decimal inside a try whose catch is empty, and then continues with the next caption. Whatever goes wrong in the read or the cast, the property keeps its default, and the method goes on to build a request that looks perfectly normal.

That is harmless for a cell that is simply empty, but not for one that holds something. The cell value comes from an SQL query, so its type is whatever the query produces. A query that formats the quantity as text delivers a string, and an explicit cast from a string to decimal fails at run time however tidy the number in it is. So a good value is lost for a purely technical reason, and a bad value is turned into a default without a trace.

Take a ticked row whose Quantity cell holds the text "12.5". Under the present lines the cast throws, the catch swallows it, and the request carries the default quantity, probably zero. Under the new lines the text is parsed, 12.5 is assigned, and the request goes out with the quantity the grid shows.

Now take the third data-table row, index 2, with "n/a" in the same column. Today it gives the same result as the first example: a request with the default quantity, added to the list like any other. Afterwards the column name is noted for that row, the row is not added to the result, and the message contains the entry "3 (Quantity)". I count from one there because the text is for a person, not for an indexer.

I want three outcomes from reading a number, not two: a number, nothing there, and something there that is not a number. TryGetDecimal expresses this with a bool result and a nullable out value. True with null means the cell is blank, and the caller then leaves the property alone, which is exactly what happens to a blank cell today. Treating blanks as errors would be stricter, but a label type that has no weight may well have a query that returns an empty column, and those rows must go on printing.

For values that are not strings I keep the same explicit cast through dynamic instead of switching to Convert.ToDecimal. The two agree on ordinary numeric types, but Convert also accepts a boolean and makes it 1 or 0, which the cast refuses. Keeping the cast means every value that converts today converts to the same decimal tomorrow. A double too large for decimal, or one that is not a number, throws there and is now reported as unreadable.

For text the question is which decimal separator to trust. I try the invariant culture first, because text produced by SQL normally carries a point, and then the current culture, so that "12,5" works where the comma is the local separator. I use NumberStyles.Float, which does not allow thousands separators. With thousands allowed, the invariant pass would accept "12,5" as 125, a far worse mistake than refusing it. The price is that a text such as "1,234" is refused on a machine that uses the point, and a reported row is better than a guessed one.

Reading the cell stays inside a try, since the old code expected that it can fail. A failed read leaves the flag false, so it counts as unreadable too: if the quantity is not known, the label should not claim one. The assignment through the indexer keeps its own try with the empty catch. A failure there would point to the property and not to the user's data, and blaming the row for it would be misleading. The sibling branch for other properties keeps its present tolerance, because those fields are not amounts and the task does not ask for them.

The other question is what to do with an affected row. Throwing from the worker is the obvious option, but Task.WaitAll would raise an AggregateException before any result is collected, and the comment above that call says an empty list comes back in that case. One bad cell would then block every good label in the batch. So the private method returns the unreadable column names as a third tuple item, and GetRequestsToPrint decides while it collects. Each call fills its own list, so the parallel tasks share nothing new.

The public return type of GetRequestsToPrint does not change. The collecting loop builds the familiar two-part tuple from the first two items, so callers still compile and still receive the good rows in the same order. What they can notice is a list shorter than the number of ticked rows, possibly empty. An empty list is already a possible result after a failure, so callers probably cope with it, but it is worth checking that none of them pairs the list with the ticks by position. To keep row numbers right, I walk the tasks by position, because the array is filled in the order of indexes.

The operator has to learn about it, otherwise I only replace a wrong label with a missing one. ReportSkippedRows writes every skipped row to the log and puts a message in the status bar. That line is short, so it names at most five rows and ends in an ellipsis when there are more. With seven affected rows the bar lists the first five and the log lists all seven.

The timing of the message matters. The progress bar lives in the status bar as well, so the report runs after the finally block, once ReleaseBar has been called. The report also catches and logs its own errors, because GetRequestsToPrint promises to log failures and not throw them, and a problem with showing a message must not cost the rows already collected. A caller that writes its own status text straight afterwards could cover the message, which still has to be checked; the log entry remains in any case.

The program binds USERPrintPreview as a singleton, so anything I kept in a field would survive from one print run to the next. The list of skipped rows is therefore a local variable of GetRequestsToPrint. A second run, after the data has been put right, starts clean. The summaries that promise one tuple per ticked row no longer hold, so they have to say what is left out.

A test should pin down the number reading first: a double 2.5 and the text "2.5" both give 2.5, null and blank text succeed without a value, "n/a" fails, and "12,5" depends on the current culture and never becomes 125. Above that, three ticked rows with a bad quantity in the middle one should give two requests in their original order and a single message naming that row and column. A run with no bad cells should give no message at all.

@@ -5,11 +5,13 @@
  * read or change the form look it up again by UID and hand their COM references to
  * Memory.ReleaseComObject in a finally block. The call order is CloseFormWhenOpen, LoadForm,
  * FillHeaderData and FillData, then the getters. GetRequestsToPrint turns each ticked row into
- * RequestRealFields plus extra key/value parameters. lastCreatedFormTypeEx is the only
- * form-related state kept between calls.
+ * RequestRealFields plus extra key/value parameters; rows whose weight or quantity is not a
+ * number are left out and reported. lastCreatedFormTypeEx is the only form-related state kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Threading.Tasks;
@@ -170,14 +172,61 @@
         }
 
         /// <summary>
+        /// Reads a cell value as a decimal. Returns false when the cell holds something that is not
+        /// a number. A blank cell returns true and leaves number null.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal? number)
+        {
+            number = null;
+
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    number = (decimal)(dynamic)value;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Thousands separators are not allowed, so "12,5" is never taken for 125. Text made by
+            // SQL uses a point; the current culture covers text with the local separator.
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                number = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds one request from one data-table row. columnNames holds grid captions taken from
         /// column 1 onward, so each name maps to the data-table column at its list position plus
-        /// one.
-        /// </summary>
-        private Tuple<RequestRealFields, List<DictionaryKeyValue>> GetRequestWithAdditionalFields(DataColumns dataColumns, int row, List<string> columnNames)
+        /// one. The third item lists the Weight and Quantity captions whose value is not a number;
+        /// it is empty for a row that can be printed.
+        /// </summary>
+        private Tuple<RequestRealFields, List<DictionaryKeyValue>, List<string>> GetRequestWithAdditionalFields(DataColumns dataColumns, int row, List<string> columnNames)
         {
             RequestRealFields requestRealFields = new RequestRealFields();
             List<DictionaryKeyValue> additionalParameter = new List<DictionaryKeyValue>();
+            List<string> unreadableColumns = new List<string>();
 
             // The counter is raised before it is used, so the first caption reads column 1 and
             // column 0, the tick box, is skipped.
@@ -190,13 +239,36 @@
                 // All other captions become an additional parameter.
                 if (requestRealFields.IsProperty(columnName))
                 {
-                    // Weight and Quantity are cast to decimal. If the read or the cast fails, the
-                    // property keeps its default and the row is still returned.
+                    // Weight and Quantity are read as decimal. If the read or the conversion fails,
+                    // the caption is noted so that the caller can leave the row out.
                     if (columnName.Equals("Weight", StringComparison.InvariantCultureIgnoreCase) || columnName.Equals("Quantity", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        decimal? number = null;
+                        var readable = false;
                         try
                         {
-                            requestRealFields[columnName] = (decimal)dataColumns.Item(columnNameCounter).Cells.Item(row).Value;
+                            object cellValue = dataColumns.Item(columnNameCounter).Cells.Item(row).Value;
+                            readable = TryGetDecimal(cellValue, out number);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        if (!readable)
+                        {
+                            unreadableColumns.Add(columnName);
+                            continue;
+                        }
+
+                        // A blank cell keeps the default of the property.
+                        if (number == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            requestRealFields[columnName] = number.Value;
                         }
                         catch (Exception)
                         {
@@ -225,7 +297,7 @@
                 }
             }
 
-            return new Tuple<RequestRealFields, List<DictionaryKeyValue>>(requestRealFields, additionalParameter);
+            return new Tuple<RequestRealFields, List<DictionaryKeyValue>, List<string>>(requestRealFields, additionalParameter, unreadableColumns);
         }
 
         /// <summary>
@@ -249,11 +321,46 @@
         }
 
         /// <summary>
-        /// Returns one tuple per ticked row, in grid order. Failures are logged instead of thrown.
+        /// Logs all skipped rows and shows the first of them in the status bar. Does nothing when
+        /// no row was skipped. Errors are logged, so the collected requests are never lost.
+        /// </summary>
+        private void ReportSkippedRows(List<string> skippedRows)
+        {
+            // The status bar holds one short line, so only a few rows are named there.
+            const int maxShownRows = 5;
+            const string message = "Rows not printed, the value is not a number: ";
+
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                kernel.Get<GlobalSettings>().logger.Error(message + string.Join("; ", skippedRows));
+
+                var shownRows = string.Join("; ", skippedRows.Take(maxShownRows));
+                if (skippedRows.Count > maxShownRows)
+                {
+                    shownRows = shownRows + "; ...";
+                }
+
+                kernel.Get<GlobalSettings>().SBO_Application.StatusBar.SetText(message + shownRows, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+            }
+            catch (Exception exc)
+            {
+                kernel.Get<GlobalSettings>().logger.Error(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one tuple per ticked row, in grid order. Rows whose Weight or Quantity is not a
+        /// number are left out and reported. Failures are logged instead of thrown.
         /// </summary>
         public List<Tuple<RequestRealFields, List<DictionaryKeyValue>>> GetRequestsToPrint()
         {
             List<string> columnNames;
+            List<string> skippedRows = new List<string>();
             List<Tuple<RequestRealFields, List<DictionaryKeyValue>>> requests = new List<Tuple<RequestRealFields, List<DictionaryKeyValue>>>();
             DataTable dt = null;
             try
@@ -276,7 +383,7 @@
 
                 // One task per ticked row. Filling the array through i2 keeps the results in the
                 // same order as indexes.
-                var tasks = new Task<Tuple<RequestRealFields, List<DictionaryKeyValue>>>[indexes.Count];
+                var tasks = new Task<Tuple<RequestRealFields, List<DictionaryKeyValue>, List<string>>>[indexes.Count];
 
                 // The maximum is the ticked count plus two: one step per task started, one after
                 // WaitAll and one after collecting. For example, 3 ticked rows give a maximum of 5
@@ -302,9 +409,18 @@
 
                 ProgressBarForward();
 
-                foreach (var t in tasks)
-                {
-                    requests.Add(t.Result);
+                for (var position = 0; position < tasks.Length; position++)
+                {
+                    var result = tasks[position].Result;
+
+                    // Rows are numbered from 1 in the message, for example "3 (Quantity)".
+                    if (result.Item3.Count > 0)
+                    {
+                        skippedRows.Add(string.Format("{0} ({1})", indexes[position] + 1, string.Join(", ", result.Item3)));
+                        continue;
+                    }
+
+                    requests.Add(new Tuple<RequestRealFields, List<DictionaryKeyValue>>(result.Item1, result.Item2));
                 }
 
                 ProgressBarForward();
@@ -320,6 +436,10 @@
                 Memory.ReleaseComObject(dt, oItem, oForm);
                 ReleaseBar();
             }
+
+            // Reported only now, because the progress bar occupies the status bar until it stops.
+            ReportSkippedRows(skippedRows);
+
             return requests;
         }
 
